Post staging date details keep a wizard's temporary state next to its results, but nothing ties the two together. A caller that finishes the wizard has to set the date, the advice and the done flag, and remember to clear the leftover state. Each caller also has to decide for itself whether there is a wizard to resume. Let the entity record unfinished progress, record completion with its outcome, and say whether a wizard can be resumed. A finished record should keep no temporary state. Setting the existing properties directly must work as it does today.

The class comment says the states are for wizard temporary storage only, yet the entity exposes WizardState and AllDone as two unrelated auto-properties. The constructor sets AllDone to false, and from then on every combination of the two can arise. The temporary value has no defined end of life, because setting AllDone to true does nothing to WizardState. The rule that the state is temporary exists only in a comment.

This matters because the pair is copied outwards. The auto-enrolment mapping carries TPRStagingDate, TPRAdvice, WizardState and AllDone in both directions, so a stale state left on a finished entity is probably stored and comes back on the next load. Code that then asks whether to resume has to know that AllDone must be checked as well as WizardState. A check on the string alone would offer to resume a wizard that is already finished.

I want three operations on the entity: record progress, complete with an outcome, and ask whether there is something to resume. The obvious alternative is to put the rule in the AllDone setter, so that setting it to true clears WizardState. I reject that because the mapping assigns WizardState and then AllDone when it fills an entity. A setter with a side effect would quietly change loaded data, and the result would depend on the order of assignment. Leaving the properties as plain storage keeps the mappings and any direct assignment behaving exactly as they do now.

Take an entity whose WizardState is "step2", with AllDone false and no date. Today a caller finishing the wizard might assign 1 April 2015 to TPRStagingDate, "Letter received" to TPRAdvice and true to AllDone, and WizardState would still be "step2". With CompleteWizard given that date and advice, the same entity ends with both values stored, WizardState null and AllDone true. HasWizardInProgress returns true before the call and false after it.

Reopening is the other direction. If someone reruns the wizard on that finished record, RecordWizardProgress with "step1" sets the state and puts AllDone back to false, so the record becomes resumable again. It leaves the date and advice alone, since the earlier answers are still the best known ones until the wizard completes a second time. Passing null or an empty string also leaves the record not done, but with nothing to resume. That suits a caller who wants to start the wizard afresh.

Records that are already done may still carry an old state, because nothing has ever cleared it. The question about resuming therefore lets AllDone win: "step2" with AllDone true answers false. An empty string counts as no state, the same as null. The GDPR mapping handles only UID and TPRAdvice, so an entity filled through it probably has a null state and would answer false whatever is stored. That is acceptable, but it means the question is only meaningful on an entity that was loaded with its wizard fields.

CompleteWizard takes a nullable date, because TPRStagingDate is itself nullable and I have no grounds for declaring that a wizard can never end without one. Refusing null there would be a new business rule slipped in beside a convenience. The resume question is a method and not a property, since the stored values here are properties marked with AccessColumnSource and this one is derived, so it should not look like another column. None of the three saves anything; they only set or read values in memory, and the comment on the progress method says so.

The comments on the class, WizardState and AllDone should point to the new operations, otherwise people will carry on assigning the fields by hand. Tests should pin down the "step2" completion, including the null state afterwards, and the reopening case with the date and advice retained. They should also cover a done record with a leftover state, null and empty states, and completion with a null date. One more should assign AllDone directly and check that WizardState is untouched, since that is the behaviour the mappings rely on.

@@ -16,7 +16,9 @@
     }
 
     /// <summary>
-	/// Lots of (not yet implemented).States are currently for wizard temporary storage only
+	/// Lots of (not yet implemented).States are currently for wizard temporary storage only:
+	/// RecordWizardProgress keeps the state while the wizard is unfinished and CompleteWizard
+	/// clears it again. Setting WizardState or AllDone directly does not affect the other.
     /// </summary>
 		[AccessTableSource("sgtbl_PostStagingDateDetails")]
 	[MetadataType(typeof(PostStagingDateDetailsEntityMetadata))]
@@ -110,6 +112,40 @@
 			// A new record starts with AllDone false.
 			this.AllDone = false;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether there is an unfinished wizard to resume.
+        /// </summary>
+        /// <returns>True if a state is held and the wizard is not finished.</returns>
+        public virtual bool HasWizardInProgress()
+        {
+            // A finished record may still carry an old state, so AllDone takes precedence.
+            return !this.AllDone && !string.IsNullOrEmpty(this.WizardState);
+        }
+
+        /// <summary>
+        /// Records the state of an unfinished wizard. This does not save the entity.
+        /// A finished record is reopened; its staging date and advice are kept.
+        /// </summary>
+        /// <param name="wizardState">The state to resume from; null or empty leaves nothing to resume.</param>
+        public virtual void RecordWizardProgress(string wizardState)
+        {
+            this.WizardState = wizardState;
+            this.AllDone = false;
+        }
+
+        /// <summary>
+        /// Records the outcome of the wizard, marks it as finished and clears its temporary state.
+        /// </summary>
+        /// <param name="stagingDate">The staging date the wizard ended with. May be null.</param>
+        /// <param name="advice">The advice the wizard ended with. May be null.</param>
+        public virtual void CompleteWizard(DateTime? stagingDate, string advice)
+        {
+            this.TPRStagingDate = stagingDate;
+            this.TPRAdvice = advice;
+            this.WizardState = null;
+            this.AllDone = true;
+        }
         /// <summary>
         /// Gets or sets the TPRStagingDate for this entity.
         /// May be null.
@@ -126,6 +162,7 @@
 		public virtual string TPRAdvice { get; set; }
         /// <summary>
         /// Gets or sets the WizardState for this entity.
+        /// Temporary; use HasWizardInProgress to find out whether it can be resumed.
         /// May be null.
         /// </summary>
     
@@ -133,6 +170,7 @@
 		public virtual string WizardState { get; set; }
         /// <summary>
         /// Gets or sets the AllDone for this entity.
+        /// Setting it directly leaves WizardState as it is; CompleteWizard also clears the state.
         /// May not be null.
         /// </summary>
 
